The relation write options offer two ready-made choices, everything or nothing. A channel that wants everything but one field has to start from an empty object and switch on each other field by hand. That hides the intent, and a field added later is silently left out. Turning the unwanted field off on the shared "everything" instance is no way out, because every reader sees that change. Let callers ask for full output minus the fields they name, for captions, for the hierarchy and for a whole relation, always on an object of their own. Existing choices keep working unchanged.

The three option types are sets of switches, and each type gives a caller the two extremes, All and None, built by a private constructor from one flag. Anything in between starts from a public constructor. For the hierarchy and caption sets that means every flag is off, and for the group it means all three parts are null. So the only safe way to reach "nearly everything" is to begin with nothing and climb up.

That is a real use, not a theoretical one. The account management channel keeps options whose name says they write without the parent uid, and its hierarchy part is spelled as RootUid, RelationUid and LevelIndex all set to true. The one thing it means, no parent uid, is the one thing missing from the expression. If the hierarchy gains a fifth switch, that object leaves it off without anyone having decided so.

The tempting shortcut is to take All and set one property to false. The setters are public, so it compiles, but the header comment states the consequence: these are shared instances, and a change through one is seen by every reader. One channel dropping images would drop them for every channel that writes with All. Whatever I add therefore has to return a fresh object on every call.

I want the caller to name what is left out, so I need a way to name fields. Two small flags enums do it, TableCaptionParts and RelationHierarchyParts, with members that match the property names. Each has a None of zero and an All that combines the rest. Strings would let a misspelt field pass the compiler, and a row of optional booleans would read ambiguously, since a bare false could mean either "do not omit" or "do not write".

Each set then gets a static AllExcept that takes the omitted parts. It begins with the private constructor called with true and sets each property to whether its bit is absent. Starting from true matters: if someone adds a property and forgets to give it a part, the result still has it on, which is the right reading of "everything except". Starting from the public constructor would bring back the silent omission I am trying to remove.

For the group I add an AllExcept with three optional arguments, one per property, each defaulting to None. It builds all three parts through the methods of the sets, so no part is left null and none is a shared instance. The null case deserves the care, because the caption writer falls back to its default options when it gets null, so a group made with the public constructor and only a hierarchy ends up with full captions by accident rather than by statement. The two caption arguments have the same type, so callers should use argument names, and I keep the parameter names equal to the properties to make that natural.

Take the hierarchy with ParentUid left out. Today a caller writes new RelationHierarchyWriteOptions with three properties set to true, and gets RootUid true, ParentUid false, RelationUid true, LevelIndex true. With the new method, AllExcept(RelationHierarchyParts.ParentUid) passes the value 2. The tests against 1, 4 and 8 give zero, so those three are true, and the test against 2 does not, so ParentUid is false. The four values are the same, but the call now says what it means.

A caption without its picture shows the saving better. Today that takes six assignments: Text, Uid, AdditionalTexts, Prefix, Name and Values. Under the new lines it is AllExcept(TableCaptionParts.Image), value 8, and only Image comes out false. Two fields combine with the usual operator: ParentUid together with LevelIndex is 10 for the hierarchy, which leaves RootUid and RelationUid on and turns the other two off.

At the edges, omitting None gives an object with every flag on, equal in content to All but not the same object, and omitting All gives one with every flag off. Bits that belong to no part are ignored, because only the named bits are tested. I see no reason to throw there, since nothing in these types validates its input. The Flags attribute needs the System namespace, so a using directive goes in above the namespace, and the header comment gains a sentence so that its description of the offered instances stays complete.

Nothing existing has to move. The public constructors keep their behaviour, so object initialisers such as the one in the account management channel still compile and give the same values; switching that channel over can happen separately. I use methods rather than new instance properties on purpose, because these types sit among the data contracts and are probably bound or serialised somewhere, and a static method does not add a field to that shape. It remains to be checked that no other type in the namespace already uses either enum name.

A test should go through each part of both enums, omit it alone, and assert that exactly the property of the same name is false, which catches a swapped bit. It should also cover None, All and one combination. For the group, it should check that each argument reaches its own property, in particular that the two captions are not crossed, and that an omitted argument yields a full part rather than null. Finally, it should change a returned object and confirm that the shared All instances keep their values.

@@ -3,8 +3,10 @@
  * groups two table caption option sets and one hierarchy option set, and each of those is a set of
  * booleans. Each type offers All and None instances built by a private constructor from one flag.
  * These are shared instances with public setters, so a change made through one is seen by every
- * reader.
+ * reader. AllExcept builds a separate instance with everything on but the named parts.
  */
+using System;
+
 namespace update.Web.Channels.DataContracts
 {
     public class RelationWriteOptions
@@ -38,6 +40,34 @@
         public RelationWriteOptions()
         {
         }
+
+        /// <summary>
+        /// Builds a new instance whose three parts are also new, with everything on but the named
+        /// fields. Name the arguments, as both captions take the same type.
+        /// </summary>
+        public static RelationWriteOptions AllExcept(
+            TableCaptionParts nodeTableCaption = TableCaptionParts.None,
+            TableCaptionParts relationTableCaption = TableCaptionParts.None,
+            RelationHierarchyParts hierarchy = RelationHierarchyParts.None)
+        {
+            return new RelationWriteOptions
+            {
+                NodeTableCaption = TableCaptionWriteOptions.AllExcept(nodeTableCaption),
+                RelationTableCaption = TableCaptionWriteOptions.AllExcept(relationTableCaption),
+                Hierarchy = RelationHierarchyWriteOptions.AllExcept(hierarchy)
+            };
+        }
+    }
+
+    [Flags]
+    public enum RelationHierarchyParts
+    {
+        None = 0,
+        RootUid = 1,
+        ParentUid = 2,
+        RelationUid = 4,
+        LevelIndex = 8,
+        All = RootUid | ParentUid | RelationUid | LevelIndex
     }
 
     public class RelationHierarchyWriteOptions
@@ -64,6 +94,34 @@
         /// A new instance starts with every flag false.
         /// </summary>
         public RelationHierarchyWriteOptions() { }
+
+        /// <summary>
+        /// Builds a new instance with every flag true but the omitted ones.
+        /// </summary>
+        public static RelationHierarchyWriteOptions AllExcept(RelationHierarchyParts omitted)
+        {
+            return new RelationHierarchyWriteOptions(true)
+            {
+                RootUid = (omitted & RelationHierarchyParts.RootUid) == 0,
+                ParentUid = (omitted & RelationHierarchyParts.ParentUid) == 0,
+                RelationUid = (omitted & RelationHierarchyParts.RelationUid) == 0,
+                LevelIndex = (omitted & RelationHierarchyParts.LevelIndex) == 0
+            };
+        }
+    }
+
+    [Flags]
+    public enum TableCaptionParts
+    {
+        None = 0,
+        Text = 1,
+        Uid = 2,
+        AdditionalTexts = 4,
+        Image = 8,
+        Prefix = 16,
+        Name = 32,
+        Values = 64,
+        All = Text | Uid | AdditionalTexts | Image | Prefix | Name | Values
     }
 
     public class TableCaptionWriteOptions
@@ -100,5 +158,22 @@
         public TableCaptionWriteOptions() : this(false)
         {
         }
+
+        /// <summary>
+        /// Builds a new instance with every flag true but the omitted ones.
+        /// </summary>
+        public static TableCaptionWriteOptions AllExcept(TableCaptionParts omitted)
+        {
+            return new TableCaptionWriteOptions(true)
+            {
+                Text = (omitted & TableCaptionParts.Text) == 0,
+                Uid = (omitted & TableCaptionParts.Uid) == 0,
+                AdditionalTexts = (omitted & TableCaptionParts.AdditionalTexts) == 0,
+                Image = (omitted & TableCaptionParts.Image) == 0,
+                Prefix = (omitted & TableCaptionParts.Prefix) == 0,
+                Name = (omitted & TableCaptionParts.Name) == 0,
+                Values = (omitted & TableCaptionParts.Values) == 0
+            };
+        }
     }
 }
